When the Firmwares update runs against a database that already has some or all of its four feature columns, the whole statement fails, so the attempt is wasted and the missing columns never arrive. The update should do only the work that remains: add the absent columns in a single pass over the table, leave a complete table untouched, and then report success.

The present code sends one ALTER TABLE naming all four columns, whatever the table looks like. The comment above it states the consequence: if any of the four already exists, the whole statement fails and none is added. This is a schema update, not a loop, so its real cost is the server's work on Firmwares: the schema lock and the filling of existing rows with defaults. A repeat attempt on a table that is partly or fully up to date gets as far as the server and achieves nothing, and every later attempt ends the same way.

I want the batch to look before it alters. COL_LENGTH returns NULL for a column it does not find, so each definition can be appended to a list only when its column is absent, and the list then goes into one ALTER TABLE. The obvious simpler form is four separate IF checks, each with its own ALTER. I reject it because it could take the lock and fill rows up to four times, and a failure midway could leave some columns added. One combined statement keeps the single pass and the all-or-nothing addition the code has now. The check belongs in the same batch because that needs no extra round trip and only the ExecuteNonQuery call already in use.

Take a table that has only Features_SupportSMB. Today the statement fails on that column, the exception becomes false, and the other three stay absent. With the new batch, the list holds Features_Unreleased, Features_SupportSequenceLock and Features_SupportDelayLockOptions, each with default 0, and one ALTER adds them. With all four present, the list stays empty and no ALTER is issued. With none present, the ALTER names the same four columns in the same order with the same defaults, 1 for Features_SupportSMB and 0 for the rest.

A few details need care. Every fragment starts with a comma and a space, so STUFF strips the first two characters before the list is used. EXEC accepts concatenated strings and variables but not a function call, hence the separate SET. If the table itself is missing, COL_LENGTH also gives NULL, so the ALTER is still attempted and still fails, as it should. The check looks at existence only: a column of that name with another type or default is now accepted as it stands, where before it made the update fail. The table name now also sits inside string literals, which is fine unless it contains a single quote; GetDBTableName probably never returns one, but that deserves a check.

A test against a real SQL Server database should cover no columns, one column and all four, and run the update twice in a row. It should pin the defaults on existing rows, that values in columns already there are not changed, and that the result is true each time. That last point rests on ExecuteNonQuery not judging success by affected rows; neither an ALTER TABLE nor an empty pass reports a row count, so I expect both to be treated alike.

@@ -1,5 +1,6 @@
 /*
- * Adds four bit feature columns to the Firmwares table in one ALTER TABLE statement, run through
+ * Adds those of four bit feature columns that the Firmwares table still lacks, in at most one
+ * ALTER TABLE statement, so a repeated run does only the remaining work. The batch is run through
  * DatabaseUtils.ExecuteNonQuery with the usual readiness check, blocking wait and
  * exception-to-false handling.
  */
@@ -43,11 +44,23 @@
 
                 // Each column is NOT NULL with a DEFAULT, which lets SQL Server add it to a table
                 // that already has rows by filling those rows with the default: 1 for
-                // Features_SupportSMB and 0 for the other three. If any of the four already
-                // exists, the whole statement fails and none is added. The two string parts join
-                // into one statement, and only the first needs interpolation for the table name.
-                string strCommand = $"ALTER TABLE {DatabaseUtils.GetDBTableName("Firmwares")} ADD Features_SupportSMB bit NOT NULL DEFAULT 1, Features_Unreleased bit NOT NULL DEFAULT 0,\r\n" +
-                    "Features_SupportSequenceLock BIT NOT NULL DEFAULT 0, Features_SupportDelayLockOptions bit NOT NULL DEFAULT 0;";
+                // Features_SupportSMB and 0 for the other three. The batch first collects the
+                // definitions of the columns that COL_LENGTH does not find, then adds them all in
+                // one ALTER TABLE, so the table is altered once at most and not at all when
+                // nothing is missing. If that statement fails, none of them is added.
+                var tableName = DatabaseUtils.GetDBTableName("Firmwares");
+                string strCommand = "DECLARE @columns nvarchar(max);\r\n" +
+                    "SET @columns = N'';\r\n" +
+                    $"IF COL_LENGTH(N'{tableName}', N'Features_SupportSMB') IS NULL SET @columns = @columns + N', Features_SupportSMB bit NOT NULL DEFAULT 1';\r\n" +
+                    $"IF COL_LENGTH(N'{tableName}', N'Features_Unreleased') IS NULL SET @columns = @columns + N', Features_Unreleased bit NOT NULL DEFAULT 0';\r\n" +
+                    $"IF COL_LENGTH(N'{tableName}', N'Features_SupportSequenceLock') IS NULL SET @columns = @columns + N', Features_SupportSequenceLock bit NOT NULL DEFAULT 0';\r\n" +
+                    $"IF COL_LENGTH(N'{tableName}', N'Features_SupportDelayLockOptions') IS NULL SET @columns = @columns + N', Features_SupportDelayLockOptions bit NOT NULL DEFAULT 0';\r\n" +
+                    "IF @columns <> N''\r\n" +
+                    "BEGIN\r\n" +
+                    // Drop the comma and space in front of the first definition.
+                    "SET @columns = STUFF(@columns, 1, 2, N'');\r\n" +
+                    $"EXEC (N'ALTER TABLE {tableName} ADD ' + @columns);\r\n" +
+                    "END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 task.Wait();
                 return task.Result;
